A reference field can be changed to another object through the "..." selector, but once it points at something there is no way to set it back to "nothing". The only route is the selector, which always returns an object. For optional references, such as an unused sound region or texture, that means a wrong pick cannot be undone. Owners that accept an empty reference should be able to let the user clear it, by right-clicking the name or pressing Delete. Owners that do not accept one should keep today's behaviour unchanged.

UruRef has two ways in. Clicking the link asks the owning UruObjectProperties window to show the referenced object. The "..." button calls the window's ShowSelector on a copy of mSelected. If that returns DialogResult.OK, the copy is assigned through SelectedObject and ObjectChanged is raised with it. The empty state exists: the constructor starts with an empty ObjectName, and ShowName renders that as "(none)" with a zero-length LinkArea. Nothing in the control can bring a chosen reference back to that state, so the gap is real.

I want the clearing to be opt-in. ObjectChanged handlers are hooked up by many property windows, for scene objects, coordinate interfaces, textures and Python parameters. Some of them probably assume the descriptor they receive names a real object and would write an empty key into the object they edit. So I add a public AllowClear property that defaults to false. While it is off, the control behaves exactly as it does today: no menu appears and Delete does nothing. An owner that knows the field is optional sets it to true. The property is backed by a private field, like mSelected.

The user can clear in two ways, and both go through one path. The first is a ContextMenuStrip on lnkName with a single "Clear reference" item, because right-clicking the name is where a user looks for actions on it. The second is the Delete key on lnkName, since the link label takes focus and keyboard users otherwise have no way in. I don't put the menu on cmdSelect. The button opens the selector, and a second meaning on right-click would be surprising.

The clear logic is small but needs care. A cleared descriptor is a fresh UruObjectDesc whose ObjectName is new UruString("", 0). That is the same empty text the constructor and the SelectedObject setter use, so callers that read ObjectName.Text.Length without a null check keep working. UruObjectDesc is a value type; the constructor assigns a member of the uninitialised mSelected field without allocating it. So new UruObjectDesc() gives zeroed type and page fields, and ShowName ignores those for an empty name anyway. Clearing only happens when there is something to clear. A helper, CanClear, is true only when AllowClear is on and the current name is not empty. This means pressing Delete on "(none)" raises no event.

The select and clear paths both end in the same two steps: assign SelectedObject, then raise ObjectChanged. I pull those into one private ChangeObject method and make cmdSelect_Click call it. Otherwise the clear path would be a second copy of the notify logic. ChangeObject raises the event with the descriptor it was given, as cmdSelect_Click does today. In the odd case where the selector hands back a null name, the event still carries exactly what it carries now, not the setter's normalised copy.

The menu's Opening handler decides visibility. If AllowClear is false it sets e.Cancel, so the menu never shows and right-click looks the same as before. If AllowClear is true the menu opens, and the item is enabled according to CanClear. A user who right-clicks "(none)" then sees the action greyed out, which explains better than nothing appearing at all. Opening is a CancelEventHandler, so the file needs System.ComponentModel. I add that import instead of writing the delegate type out in full, since the file already refers to other handler types by their short names.

Here are two examples with AllowClear set to true and mSelected named "Door". Today, pressing Delete on the link or right-clicking it does nothing, and the label still reads "Door  [type]". With the new lines, either action assigns an empty descriptor. ShowName then sets the text to "(none)" and the LinkArea to (0, 0), and ObjectChanged fires once with a descriptor whose ObjectName.Text is "". If the same control instead has AllowClear left at its default of false, right-click is cancelled in Opening, Delete fails the CanClear test, no event fires and the label stays "Door  [type]", as today.

Edge cases follow from where the checks sit. Clearing doesn't need the owning window, so it works even when FindForm is not a UruObjectProperties, unlike the select and show paths, which return early in that case. A handler that reacts to ObjectChanged by setting SelectedObject again goes through the setter, which normalises a null name, so re-entry is harmless. The Delete handler only sets e.Handled when it actually clears. Other keys, and Delete when clearing isn't allowed, pass through unchanged. I leave the class summary's description of the control true by adding that a reference may be cleared when the owner allows it, and the AllowClear property gets a comment saying why it is off by default.

No caller has to change. PyParamControl's Equals(null) check, RefList's ToString length test, and all the ParentObject and AllowedTypes assignments touch nothing I alter. The event signature, the SelectedObject contract and the constructor's initial state stay as they are.

A test should pin down four things. With the default AllowClear, Delete on a selected reference leaves SelectedObject and the label alone and raises no event. With AllowClear on, Delete turns "Door" into "(none)" and raises ObjectChanged exactly once with an empty name that is not null. A second Delete raises nothing. And the menu's clear item is disabled while the reference is already empty.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using static Solririo.UruPrpUtils;
@@ -7,13 +8,17 @@
 {
 	/// <summary>
 	/// One reference of an object: shows the referenced object's name, opens its window when
-	/// clicked, and lets another be picked through the window's ShowSelector.
+	/// clicked, and lets another be picked through the window's ShowSelector. When the owner
+	/// sets AllowClear, the reference can also be set back to "(none)".
 	/// </summary>
 	public class UruRef : UserControl
 	{
 		private LinkLabel lnkName;
 		private Button cmdSelect;
 		private UruObjectDesc mSelected;
+		private ContextMenuStrip mnuRef;
+		private ToolStripMenuItem mnuClear;
+		private bool mAllowClear;
 
 		public UruObjectDesc ParentObject;
 		public short[] AllowedTypes;
@@ -29,6 +34,13 @@
 			lnkName.Dock = DockStyle.Fill;
 			lnkName.AutoEllipsis = true;
 			lnkName.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkName_LinkClicked);
+			lnkName.KeyDown += new KeyEventHandler(lnkName_KeyDown);
+			mnuClear = new ToolStripMenuItem("Clear reference");
+			mnuClear.Click += new EventHandler(mnuClear_Click);
+			mnuRef = new ContextMenuStrip();
+			mnuRef.Items.Add(mnuClear);
+			mnuRef.Opening += new CancelEventHandler(mnuRef_Opening);
+			lnkName.ContextMenuStrip = mnuRef;
 			cmdSelect.Dock = DockStyle.Right;
 			cmdSelect.Width = 24;
 			cmdSelect.Text = "...";
@@ -39,6 +51,16 @@
 			Controls.Add(cmdSelect);
 			Size = new Size(400, 16);
 			ShowName();
+		}
+
+		/// <summary>
+		/// When true, the reference can be set back to "(none)" through the name's context menu
+		/// or the Delete key. Off by default, since not every owner accepts an empty reference.
+		/// </summary>
+		public bool AllowClear
+		{
+			get { return mAllowClear; }
+			set { mAllowClear = value; }
 		}
 
 		public UruObjectDesc SelectedObject
@@ -76,11 +98,14 @@
 			// untouched.
 			UruObjectDesc desc = mSelected;
 			if (w.ShowSelector(ParentObject.PageId, ref desc, AllowedTypes) == DialogResult.OK)
-			{
-				SelectedObject = desc;
-				if (ObjectChanged != null)
-					ObjectChanged(desc);
-			}
+				ChangeObject(desc);
+		}
+
+		private void ChangeObject(UruObjectDesc desc)
+		{
+			SelectedObject = desc;
+			if (ObjectChanged != null)
+				ObjectChanged(desc);
 		}
 
 		private void lnkName_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -89,5 +114,46 @@
 			if (w != null && w.ShowProperties != null && !string.IsNullOrEmpty(mSelected.ObjectName.Text))
 				w.ShowProperties(mSelected);
 		}
+
+		private bool CanClear
+		{
+			get { return mAllowClear && !string.IsNullOrEmpty(mSelected.ObjectName.Text); }
+		}
+
+		private void ClearObject()
+		{
+			if (!CanClear)
+				return;
+			// Same empty name as the constructor, so callers can still read ObjectName.Text.Length.
+			UruObjectDesc desc = new UruObjectDesc();
+			desc.ObjectName = new UruString("", 0);
+			ChangeObject(desc);
+		}
+
+		private void mnuRef_Opening(object sender, CancelEventArgs e)
+		{
+			// Without the option the menu never shows; with it, the item is greyed out while
+			// there is nothing to clear.
+			if (!mAllowClear)
+			{
+				e.Cancel = true;
+				return;
+			}
+			mnuClear.Enabled = CanClear;
+		}
+
+		private void mnuClear_Click(object sender, EventArgs e)
+		{
+			ClearObject();
+		}
+
+		private void lnkName_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete && CanClear)
+			{
+				ClearObject();
+				e.Handled = true;
+			}
+		}
 	}
 }
